Loading tags into the upload window takes each raw string at face value. Whitespace around a tag counts toward the three-character minimum and stays in the button text, so " ab " gets a button even though "ab" would not, and "abc " looks like "abc" but is a different tag. A tag that appears more than once also gets several identical buttons, even though tags are removed by matching their text. Tags should be trimmed before the length check and before they become button text, and each distinct tag should produce only one button.

TagButtonsOnUploadWindowLoad walks the incoming list of strings and creates one TagsButton for every entry whose Length is at least 3. It sets TagText to the string exactly as it arrived. The rest of the tag handling keys on that text. CustomTextBox builds its text by appending tb.TagText and finds the button to remove by comparing tb.TagText == tag. The upload control calls RemoveTagButton with the TagText of the button that raised the close event. So whatever string ends up in TagText is, in effect, the tag's identity.

There are two problems in the loop. The first is that the length check measures the raw string. Leading and trailing spaces count as characters, so a two-letter tag padded with spaces passes the three-character minimum. A whitespace-only string of three or more spaces passes too and turns into a blank button. The padding is then copied into TagText, so "abc " and "abc" end up as two different tags that look the same on screen.

The second problem is that nothing stops duplicates. If the saved or suggested tags contain "abc" twice, the window shows two "abc" buttons. Removal matches on text, so closing one of them probably either removes the wrong instance or affects both, depending on how RemoveTagButton walks its list. That still has to be checked, but any answer is worse than having only one button per tag.

Here is a concrete case. For the input [" ab ", "abc", "abc"], the current lines create three buttons: " ab " (its length is 4), "abc", and "abc". With the new lines, each string is trimmed first. "ab" is then shorter than the minimum and is skipped. The first "abc" creates a button, and the second "abc" is recognised as already seen and skipped. The result is a single button reading "abc". The example from the existing comment, ["ab", "abc"], still gives exactly one button, "abc", because neither string has padding.

I considered putting the trimming in the TagText setter. I decided against it. CustomTextBox creates buttons and sets TagText directly from its own input, and then compares against strings it receives later. Silently changing what the property stores would affect every caller, not just this loader. The problem is about turning a raw list into buttons, so the normalisation belongs in the loader. It goes in a small private static helper, so the rule is written down in one place.

For duplicates I keep a HashSet<string> built with StringComparer.Ordinal. Its Add method both checks and records a tag in one call. Ordinal comparison matches the == comparison CustomTextBox uses for removal, so two tags that differ only in case stay distinct, exactly as removal would treat them. The first occurrence wins, which keeps the order of the input list. I also move the literal 3 into a named constant, MinimumTagLength, because the comment and the check both refer to it and it is easy for them to drift apart.

Some behaviour stays deliberately as it is. A null entry in the list still throws, now from Trim instead of from Length. It still lands in the existing catch, which logs and returns null. The same is true of a null list, and the comment in the catch block remains accurate. Changing either of these is a separate question about error handling. The loop comment is rewritten so it says that a null tag still throws and describes the trimming and de-duplication. The header comment gets a sentence noting that tags are trimmed and de-duplicated.

The edge cases I care about are these. A string of only spaces trims to empty and is skipped. " abc" and "abc" collapse into one button with text "abc". Internal spaces such as "rock music" are untouched, since only the ends are trimmed. An empty input list, which is what the upload control passes today, still returns an empty list rather than null.

A test should check several things. [" ab ", "abc", "abc"] should yield one button with TagText "abc". ["   "] should yield no buttons. ["Abc", "abc"] should yield two buttons in that order. An empty list should return an empty, non-null list. A list containing null should still return null.

@@ -1,7 +1,8 @@
 /*
  * Represents one tag with a close button: its text is held in the TagText dependency property, a
  * list of strings can be turned into one control per tag, and a click on the close button is
- * passed on as a routed event.
+ * passed on as a routed event. Tags are trimmed and de-duplicated before controls are made for
+ * them, so each distinct tag text belongs to exactly one control.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public static DependencyProperty TagTextProperty = DependencyProperty.Register(
           "TagText", typeof(string), typeof(TagsButton));
 
+        /// <summary>
+        /// Tags with fewer characters than this, after trimming, get no button.
+        /// </summary>
+        private const int MinimumTagLength = 3;
+
         public TagsButton()
         {
             InitializeComponent();
@@ -35,16 +41,29 @@
             List<TagsButton> lstTagsButton = new List<TagsButton>();
             try
             {
+                HashSet<string> seenTags = new HashSet<string>(StringComparer.Ordinal);
                 foreach (string tag in tags)
                 {
-                    // Tags shorter than three characters are skipped, so ["ab", "abc"] yields one
-                    // button; a null tag throws here.
-                    if (tag.Length >= 3)
+                    // Surrounding whitespace is not part of the tag: it neither counts toward the
+                    // minimum length nor ends up in TagText. Tags shorter than MinimumTagLength
+                    // after trimming are skipped, so ["ab", " abc "] yields one button reading
+                    // "abc"; a null tag still throws here.
+                    string trimmedTag = NormalizeTag(tag);
+                    if (trimmedTag.Length < MinimumTagLength)
                     {
-                        TagsButton objTagsButton = new TagsButton();
-                        objTagsButton.TagText = tag;
-                        lstTagsButton.Add(objTagsButton);
+                        continue;
                     }
+
+                    // Removal matches buttons by their text, so a repeated tag must not produce a
+                    // second button with the same text; the first occurrence wins.
+                    if (!seenTags.Add(trimmedTag))
+                    {
+                        continue;
+                    }
+
+                    TagsButton objTagsButton = new TagsButton();
+                    objTagsButton.TagText = trimmedTag;
+                    lstTagsButton.Add(objTagsButton);
                 }
                 return lstTagsButton;
             }
@@ -55,6 +74,14 @@
                 // null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Strips the whitespace around a tag; a null tag throws, as before.
+        /// </summary>
+        private static string NormalizeTag(string tag)
+        {
+            return tag.Trim();
         }
 
         private void TagCloseButton_Click(object sender, RoutedEventArgs e)
